The price-change log report can only be sorted by article key or article name within each price list, so its chronology is scattered across articles. Let users also sort each price list by modification date, oldest first or newest first, keeping the existing choices as they are.

The sort combo cboOrdenadoPrimeroPor offers two entries, and the print handler turns their Ids into ordering text. Both put the article ahead of hp.fechaModificacion, so the date only orders the changes of a single article. For a log of price changes that leaves out the most natural reading: what changed in this price list, in time order. Someone looking for the latest changes has to scan every article.

I want two more choices, one per direction, because both readings are useful: oldest first to follow a period through, newest first to see what just happened. Both keep lp.Clave in front, as the present choices do. The report layout probably groups by price list, and putting the date ahead of it could split those groups. The article key goes last so that changes with the same date come out in a predictable order. I use only columns that the present orderings already send, so the server should need nothing new, though I still have to check that it accepts desc as readily as asc.

The combo and the switch have to change together. An Id without a case goes out as its bare number: an entry with Id 3 would send "3" under the present switch. With the new case it sends "lp.Clave asc, hp.fechaModificacion asc, a.Clave asc", and Id 4 sends the same columns with the date descending. Id 1 still sends "lp.Clave asc, a.Clave asc, hp.fechaModificacion asc", and Id 2 keeps its text too. The comment above the switch describes only two Ids, so it must cover the new ones.

The new entries go after the existing ones with fresh Ids, so a previously saved selection of 1 or 2 keeps its meaning. A test should pin the exact text sent for each of the four Ids, and that every Id in the combo has a matching case. On sample data, two articles in one price list changed on alternating days should interleave by date under the new choices, and stay grouped by article under the old ones.

@@ -174,7 +174,9 @@
             string nombreReporte = txtNombreReporte.Text.ToUpper();
 
             // Sort Id 1 orders by price-list key, article key and modification date; Id 2 uses
-            // article name instead of key. Any other Id would be sent as its bare number.
+            // article name instead of key. Ids 3 and 4 put the modification date before the
+            // article key, oldest first and newest first respectively. Any other Id would be sent
+            // as its bare number.
             string ordenadoPor = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
             switch (ordenadoPor)
             {
@@ -183,6 +185,12 @@
                     break;
                 case "2":
                     ordenadoPor = "lp.Clave asc, a.Nombre asc, hp.fechaModificacion asc";
+                    break;
+                case "3":
+                    ordenadoPor = "lp.Clave asc, hp.fechaModificacion asc, a.Clave asc";
+                    break;
+                case "4":
+                    ordenadoPor = "lp.Clave asc, hp.fechaModificacion desc, a.Clave asc";
                     break;
             }
 
@@ -295,6 +303,10 @@
             lista = new ListaConsultaGenerica();
             lista.Add(new ConsultaGenerica { Id = 1, Clave = "Lista Precio - Artículo Clave", Nombre = "Lista Precio - Artículo Clave", ClaveNombre = "Lista Precio - Artículo Clave" });
             lista.Add(new ConsultaGenerica { Id = 2, Clave = "Lista Precio - Artículo Nombre", Nombre = "Lista Precio - Artículo Nombre", ClaveNombre = "Lista Precio - Artículo Nombre" });
+            // Every Id in this list needs its own case in br_btnImprimir_onClick, which turns it
+            // into the ordering text sent to the server.
+            lista.Add(new ConsultaGenerica { Id = 3, Clave = "Lista Precio - Fecha Ascendente", Nombre = "Lista Precio - Fecha Ascendente", ClaveNombre = "Lista Precio - Fecha Ascendente" });
+            lista.Add(new ConsultaGenerica { Id = 4, Clave = "Lista Precio - Fecha Descendente", Nombre = "Lista Precio - Fecha Descendente", ClaveNombre = "Lista Precio - Fecha Descendente" });
             cboOrdenadoPrimeroPor.ItemsSource = lista;
 
             lista = new ListaConsultaGenerica();
